Every call to MoveOut or MoveIn on a scale transition sets up the same supporting objects from scratch, although the rect and the completion handler never change during the transition's life. Screens that scale a whole list of items start many of these moves close together, and the garbage adds up at the moment an animation should be smooth. Starting a move should create as little new garbage as possible, especially on transitions that are moved repeatedly. Scales, timing, delay, easing, interruption and completion callbacks must stay as they are, and tweens must still be findable by their rect.

MoveOut and MoveIn do the same job with different end values. Each one stores the caller's callback, calls DOScale on m_transform, then chains SetDelay, SetEase and OnComplete. The only things that differ from call to call are the end scale, the duration, the delay, the ease and the callback. The rect is fixed in the constructor, and the handler given to OnComplete is always OnTweenComplete on this same instance.

Even so, the fixed parts are rebuilt each time. Passing OnTweenComplete as a method group makes the compiler create a new TweenCallback delegate on every call, because it is an instance method. DOScale is a convenience shortcut that takes only a transform, an end value and a duration, so it has to produce its own way of reading and writing localScale. It probably does that with two lambdas that capture the transform, which means a capture object and two more delegates per move. None of that carries information the transition did not already have when it was constructed.

The cost matters because of how the class is used. LevelCompleteLevelsTransition builds one ScaleTransition per level with a factor of 0 and keeps them in a list, so a level list probably starts a batch of moves within a short stretch. Each allocation is small, but they land together in the frames where a collection pause would be most noticeable.

My approach is to create the three delegates once in the RectTransform constructor and hold them in fields: a DOGetter<Vector3>, a DOSetter<Vector3> and a TweenCallback. The moves then go through DOTween.To, the general entry point that accepts a getter and setter directly. The Graphic constructor chains to the RectTransform one, so it needs nothing of its own. Field initialisers are not an option, since they cannot refer to instance methods. The two delegate types live in DG.Tweening.Core, so that namespace has to be imported.

Going around DOScale has one consequence I must handle. The shortcut registers the transform as the tween's target, which is what lets code kill or look up tweens by that transform. DOTween.To with a getter and setter does not know about the rect, so I call SetTarget(m_transform) explicitly. Without it, a kill by target elsewhere in the program would silently stop reaching these tweens. With both moves needing the same longer chain, one private CreateTween method is the natural home for it, and MoveOut and MoveIn differ only in the scale they pass.

I considered going further and keeping one tweener alive per transition, changing its end value and restarting it. That would save the tween object too, but delay and ease are parameters of each move, and a tween that has already started does not treat a new delay like a fresh one does. It would also stay registered after completion, and the clearing of m_tweener would have to mean something else. Marking tweens as recyclable is tempting as well, but if something outside kills one by its target, m_tweener would still point at an object the library may hand to another animation, and the next KillTween could stop that one. Neither risk is worth it, so a move still creates its tween.

Take a rect whose starting scale is (1, 1, 1) and a factor of 0, so the out scale is (0, 0, 0). Suppose it makes ten moves, alternating out and in. Today that is ten TweenCallback delegates from the OnComplete calls, plus whatever DOScale builds for reading and writing on each of the ten. Afterwards it is three delegates for the whole life of the transition, all made in the constructor, and none per move. The end values are still (0, 0, 0) for MoveOut and (1, 1, 1) for MoveIn.

For a single move the picture is more modest. The medal in LevelCompleteScreenTransition calls SetOut and then MoveIn with duration * 0.4f and duration * 0.1f; with a duration of 2 that is a tween of 0.8 seconds after a 0.2 second delay, before and after. There the three delegates simply move from the call to the constructor, and the gain is at most the capture object. A transition that is never moved now pays for three small delegates it does not use, which I accept.

The order of events should hold. Both moves still call KillTween first and store onComplete before the tween is created. The getter reads m_transform.localScale when the tween asks for it, not when the delegate is made, so a move that interrupts another still starts from the current scale, and a delayed move still picks up its start value late. The stored callback delegate runs the same OnTweenComplete on the same instance.

A test should pin the behaviour rather than the allocation count alone. It should run MoveOut and then MoveIn to completion and check the final scales and that each callback fires once, then interrupt a move and check that only the second callback fires. It should also start a move from inside a completion callback, since the same delegate then serves both tweens, and kill by the rect to confirm that the target is registered. A profiler check on repeated moves would confirm the drop in garbage, which I still have to measure.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System;
 using DG.Tweening;
+using DG.Tweening.Core;
 using UnityEngine.UI;
 
 public class ScaleTransition
@@ -15,6 +16,11 @@
     private Vector3 m_inScale                                  = Vector3.zero;
     private Vector3 m_outScale                                 = Vector3.zero;
     private RectTransform m_transform                          = null;
+
+    // Built once per instance and shared by all of its moves, so a move allocates no delegates.
+    private DOGetter<Vector3> m_getScale                       = null;
+    private DOSetter<Vector3> m_setScale                       = null;
+    private TweenCallback m_onTweenComplete                    = null;
 
 
     public ScaleTransition(Graphic graphic, float outDeltaScale, Action onComplete = null)
@@ -30,6 +36,12 @@
         // Example: in (1, 1, 1) with factor 0 gives out (0, 0, 0); with 1.2 it gives (1.2, 1.2,
         // 1.2).
         m_outScale = m_inScale * outDeltaScale;
+
+        // Converting an instance method to a delegate allocates, so it is done here and not in
+        // each move.
+        m_getScale = GetScale;
+        m_setScale = SetScale;
+        m_onTweenComplete = OnTweenComplete;
     }
 
     /// <summary>
@@ -55,8 +67,7 @@
         KillTween();
 
         m_onComplete = onComplete;    
-        m_tweener = m_transform.DOScale(m_outScale, duration).
-            SetDelay(delay).SetEase(ease).OnComplete(OnTweenComplete);
+        m_tweener = CreateTween(m_outScale, duration, delay, ease);
     }
 
     public void MoveIn(float duration, float delay = 0, System.Action onComplete = null, Ease ease = Ease.OutQuad)
@@ -64,8 +75,34 @@
         KillTween();
 
         m_onComplete = onComplete;     
-        m_tweener = m_transform.DOScale(m_inScale, duration).
-            SetDelay(delay).SetEase(ease).OnComplete(OnTweenComplete);
+        m_tweener = CreateTween(m_inScale, duration, delay, ease);
+    }
+
+    /// <summary>
+    /// Builds a scale tween from the stored delegates. DOScale would create its own on every call.
+    /// The rect is set as the target, as DOScale does, so killing tweens by target still works.
+    /// </summary>
+    private Tweener CreateTween(Vector3 targetScale, float duration, float delay, Ease ease)
+    {
+        return DOTween.To(m_getScale, m_setScale, targetScale, duration).
+            SetTarget(m_transform).
+            SetDelay(delay).SetEase(ease).OnComplete(m_onTweenComplete);
+    }
+
+    /// <summary>
+    /// Read by the tween when it starts, so a move begins from the scale the rect has by then.
+    /// </summary>
+    private Vector3 GetScale()
+    {
+        return m_transform.localScale;
+    }
+
+    /// <summary>
+    /// Called by the tween with each new scale.
+    /// </summary>
+    private void SetScale(Vector3 scale)
+    {
+        m_transform.localScale = scale;
     }
 
     /// <summary>
